MaxRecordingTime is only a loose limit today. It is compared with the elapsed time once a second, so a limit of 2.5 seconds ends the recording at about 3. If the request to stop the camera fails, the error is logged, the count drops to zero, timing ends and the camera can record on without any limit. Recording should end close to the limit, even between whole seconds. After a failed stop, the elapsed time should keep counting and the stop be tried again each second while the camera still records. The count should return to zero only once the stop request has gone through or the camera has left recording.

The limit is enforced in OnRecordingTimerElapsed. Each tick adds eventArgs.IntervalSinceLastSignal to RecordingTimeElapsed, and if MaxRecordingTime is not InfiniteRecordingTime, the handler compares the two. When the total has reached the limit it calls StopTimer and then _cameraService.StopRecording. I see two separate ways in which this lets a recording run past what the caller asked for.

The first is granularity. The constructor sets the timer interval to TimerDelay, which is one second, and nothing in the tick handling or in StartTimer and StopTimer changes it afterwards. The comparison therefore happens only when a tick arrives, so any limit that falls between two ticks is noticed at the later one. The overshoot can be almost a full second, which is hardly noticeable for a long clip but large for a short one.

The second is more serious. StopTimer runs before StopRecording, so by the time the request is made the count is already zero and the timer is no longer running. If StopRecording throws, the catch block logs the exception and that is all. The camera may well still be recording, yet nothing is ticking any more, so the limit is never checked again for that recording. Timing starts again only if the camera reports the Recording state anew, and a failed stop gives it no evident reason to do so.

For granularity I consider simply making TimerDelay smaller. That would raise RecordingTimeElapsedChanged many times a second for every recording, including those without a limit, and TimerDelay is a public field that others may read. I prefer to keep the one-second rhythm and bring forward only the tick that would overrun the limit. When less than a second remains, the next interval is the remaining time; otherwise it is TimerDelay as before.

Take a limit of 2.5 seconds with ticks of exactly one second. Under the present lines the totals are 1, 2 and 3, and the recording is stopped at 3. Under the new lines, 1.5 seconds remain after the first tick, so the interval stays at one second. After the second tick 0.5 seconds remain, the timer is restarted with that interval, and the next total is 2.5, which reaches the limit. A limit of 0.4 seconds set before recording starts gets its short interval from StartTimer, because the interval is worked out there as well.

Real ticks are never exact, so the remaining time can become tiny. If thirty ticks add up to 29.97 seconds against a limit of 30, only 30 milliseconds remain, and a remainder far below a millisecond is possible too. I do not want to hand the timer an interval close to zero, so I put a floor of 50 milliseconds under it. In this example the stop comes at about 30.02 seconds, where today it waits for a further full tick and comes at about 30.97.

Changing the interval on a running timer is something I do not want to rely on. The constructor sets it before the timer is started, so I follow that pattern: stop, set, start. This happens only when the wanted interval differs from the one in use, which I remember in a field so that the code does not have to read it back from the timer. A recording without a limit always wants TimerDelay and so is never restarted. The handler already stops the timer from inside a tick; starting it there is new, and it still has to be checked that the ITimer implementation measures the first interval after such a restart correctly. StartTimer probably depends on the same property already.

For the failed stop, the main question is when to reset the count. Resetting first and restoring it on failure would show subscribers 30, then 0, then 30 again. So I only pause the timer, make the request, and decide afterwards. On success the count goes to zero. On failure, with the camera still in the Recording state, the count is kept and the timer starts again at the normal one-second interval. Pausing also means that a slow StopRecording call is not overtaken by another tick issuing a second request.

With a limit of 30 seconds and a StopRecording that throws once, the present lines give 30, then 0, then silence while the camera carries on. The new lines give 30, log the error, go on to 31 on the next tick and ask again. If that request succeeds, the count returns to zero. Each failure is logged with the existing message, so a camera that refuses permanently produces one entry per second, which I find acceptable for a recording that cannot be ended.

This does shift the order a little on the successful path. Today the zero is published before StopRecording is called; afterwards it comes once the call has returned, or earlier if the camera reports a new state during the call. For that second case StopTimer has to reset the count even when the timer is paused, because its present check on IsRunning would skip the reset. The RecordingTimeElapsed setter raises its event only on an actual change, so calling StopTimer when the count is already zero stays silent.

Other things can happen while StopRecording runs. A new recording may begin, in which case StartTimer has the timer running again and I must neither clear its count nor start it twice. The service may be disposed, in which case the timer must be left alone. One check after the call covers both. The camera may also throw after it has in fact left the Recording state; reading _cameraService.State then sends the code down the reset path instead of retrying.

There is a similar trap in the tick itself. Adding to RecordingTimeElapsed raises an event, and a subscriber may end the recording from there. At present that is harmless for a positive limit, because the count is zero and the comparison fails. Once the handler can restart the timer, it could revive one that has just been stopped. So the handler looks at IsRunning a second time after the addition and returns if timing has ended.

Some behaviour I leave as it is. A limit changed during a recording is picked up at the next tick, as now, and the property comment should say so. Rescheduling from the setter would throw away the part of the interval that has already passed. A negative limit still leads to a stop on the first one-second tick, because a remainder at or below zero gives TimerDelay. The service is registered as a singleton for ICameraRecordingTimerService, so its consumers share one instance, and I add nothing to its public members.

Tests with a fake timer and a fake camera should pin down the interval after each tick for a limit of 2.5 seconds, the 50-millisecond floor, and an unchanged interval when there is no limit. They should also make StopRecording throw once and check that the count survives, the timer runs again, the next tick repeats the request, and success brings the count to zero. Two more cases deserve cover: a subscriber that ends the recording during the tick, and a camera that throws after leaving the Recording state.

@@ -2,7 +2,9 @@
  * Tracks how long a camera has been recording and can stop the recording after a limit. Camera
  * state changes start and stop a one-second timer. Each tick adds the real interval since the last
  * signal to RecordingTimeElapsed, whose setter raises RecordingTimeElapsedChanged. A
- * MaxRecordingTime of zero means there is no limit.
+ * MaxRecordingTime of zero means there is no limit. With a limit set, the tick that would overrun
+ * it is brought forward, so that recording ends close to the limit. A stop request that fails is
+ * repeated on the following ticks for as long as the camera is still recording.
  */
 using System;
 using Lantedor.Mobile.Core.Timers;
@@ -22,9 +24,16 @@
         readonly ICameraService _cameraService;
         ILogger<CameraRecordingTimerService> _logger;
 
+        // The interval last given to the timer. It is shorter than TimerDelay only when the limit
+        // is less than one regular tick away.
+        TimeSpan _tickInterval;
+
         #endregion
 
         public static readonly TimeSpan TimerDelay = TimeSpan.FromSeconds(1);
+
+        // Lower bound for a shortened tick, so that the timer never gets an interval close to zero.
+        static readonly TimeSpan MinTimerDelay = TimeSpan.FromMilliseconds(50);
 
         public static readonly TimeSpan InfiniteRecordingTime = TimeSpan.FromMinutes(0);
 
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Defaults to InfiniteRecordingTime, so recording is never stopped automatically until a
-        /// caller sets a positive limit.
+        /// caller sets a positive limit. A limit that is changed during a recording is taken into
+        /// account from the next tick on.
         /// </summary>
         public TimeSpan MaxRecordingTime { get; set; } = InfiniteRecordingTime;
 
@@ -43,7 +53,7 @@
 
             _logger = logger;
             _recordingTimer = timer;
-            _recordingTimer.Interval = TimerDelay;
+            SetTickInterval(TimerDelay);
             _recordingTimer.OnIntervalElapsed += OnRecordingTimerElapsed;
 
             // Syncs with the current state, so a camera that is already recording when this
@@ -81,25 +91,18 @@
                 return;
             RecordingTimeElapsed += eventArgs.IntervalSinceLastSignal;
 
-            if (MaxRecordingTime.Equals(InfiniteRecordingTime))
-            {
-                return;
-            }
-
-            try
-            {
-                // Example: with a 30-second limit and one-second ticks, the thirtieth tick brings
-                // the total to 30 s. The timer then stops, the count resets to zero and
-                // StopRecording is called; a failure there is only logged.
-                if (RecordingTimeElapsed >= MaxRecordingTime)
-                {
-                    StopTimer();
-                    _cameraService.StopRecording();
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Error while trying to stop camera recording");
+            // A subscriber may have ended the recording while handling the new value. The timer
+            // must not be started again in that case.
+            if (!_recordingTimer.IsRunning)
+                return;
+
+            if (IsLimitReached())
+            {
+                StopRecordingAtLimit();
+            }
+            else
+            {
+                ScheduleNextTick();
             }
         }
 
@@ -131,16 +134,89 @@
             if (!_recordingTimer.IsRunning)
             {
                 RecordingTimeElapsed = TimeSpan.Zero;
+                SetTickInterval(GetNextTickInterval());
                 _recordingTimer.Start();
             }
         }
 
         private void StopTimer()
         {
+            // The count is reset even if the timer is not running, because it is only paused while
+            // a stop request is in progress.
+            RecordingTimeElapsed = TimeSpan.Zero;
+
             if (_recordingTimer.IsRunning)
             {
+                _recordingTimer.Stop();
+            }
+        }
+
+        private void SetTickInterval(TimeSpan interval)
+        {
+            _tickInterval = interval;
+            _recordingTimer.Interval = interval;
+        }
+
+        private bool IsLimitReached()
+        {
+            return !MaxRecordingTime.Equals(InfiniteRecordingTime)
+                && RecordingTimeElapsed >= MaxRecordingTime;
+        }
+
+        private TimeSpan GetNextTickInterval()
+        {
+            if (MaxRecordingTime.Equals(InfiniteRecordingTime))
+                return TimerDelay;
+
+            TimeSpan remaining = MaxRecordingTime - RecordingTimeElapsed;
+            if (remaining <= TimeSpan.Zero || remaining >= TimerDelay)
+                return TimerDelay;
+
+            return remaining < MinTimerDelay ? MinTimerDelay : remaining;
+        }
+
+        private void ScheduleNextTick()
+        {
+            // Example: with a limit of 2.5 s, the tick at 2 s leaves 0.5 s, so the timer is
+            // restarted with that interval instead of running on to 3 s.
+            TimeSpan nextInterval = GetNextTickInterval();
+            if (nextInterval == _tickInterval)
+                return;
+
+            _recordingTimer.Stop();
+            SetTickInterval(nextInterval);
+            _recordingTimer.Start();
+        }
+
+        private void StopRecordingAtLimit()
+        {
+            // Only pauses the timer. The count is kept until the outcome of the request is known.
+            _recordingTimer.Stop();
+
+            bool stopFailed = false;
+            try
+            {
+                _cameraService.StopRecording();
+            }
+            catch (Exception e)
+            {
+                stopFailed = true;
+                _logger.LogError(e, "Error while trying to stop camera recording");
+            }
+
+            // A running timer means that a new recording has begun during the request.
+            if (_isDisposed || _recordingTimer.IsRunning)
+                return;
+
+            if (stopFailed && _cameraService.State == CameraState.Recording)
+            {
+                // The limit stays exceeded, so the next regular tick repeats the request.
+                SetTickInterval(TimerDelay);
+                _recordingTimer.Start();
+            }
+            else
+            {
                 RecordingTimeElapsed = TimeSpan.Zero;
-                _recordingTimer.Stop();
             }
         }
 
